The power-up roulette on the game HUD flicks through icons at one fixed pace and then simply stops, so the result arrives with no build-up and the last icon gets no more screen time than any other. Designers should be able to set up, from the inspector, a roulette that slows down over its last few steps and holds the final icon longer. The total roulette time must grow to match, so that the slow steps are not cut off and the held icon does not change at the last moment. It must be off by default, with existing set-ups keeping today's timing.

The roulette has one speed. On entering Cycling, the code draws numCycles from Random.Range(cycleCountMin, cycleCountMax) and sets m_cycleTimer to numCycles times cycleStepDuration. While that timer is above zero, each time m_cycleStepTimer runs down the next power-up is shown and the step timer is topped up by the same cycleStepDuration. Nothing in these lines distinguishes the fifth icon from the last, so a designer can only make the whole roulette faster or slower.

What is missing is a pace that depends on how near the end a step is. The code has no notion of that position: it knows the time remaining and the time to the next step, but it forgets numCycles as soon as the total is computed. So the roulette needs to remember how many steps are left, and the length of a step has to follow from that count.

I want two inspector values next to cycleStepDuration: slowdownStepCount, the number of final steps that slow down, and slowdownStepDuration, the length of the very last one. In between, the length rises linearly. Counting the step about to be shown, a step with k left out of s slow ones sits at (s - k + 1) / s of the way, so the first slow step is already a little longer and the last gets the full value. With s at 1, only the final icon is held.

The trap is the total. If I only stretch the steps and leave m_cycleTimer at numCycles * cycleStepDuration, the timer expires while the slow steps are still playing, and the roulette most likely ends on an icon well before the intended last one, with the long hold never seen. The total therefore has to come from the same per-step rule. I start from the present product and add the extra time of each slow step, which keeps the two in agreement through one helper.

Take the default step of 0.1 s with four slow steps ending at 0.4 s, and a draw of 15. Today every step gets 0.1 s and m_cycleTimer starts at 1.5 s. With the slowdown, eleven steps keep 0.1 s and the last four take 0.175, 0.25, 0.325 and 0.4 s. That is 0.75 s extra, so the timer starts at 2.25 s and the final icon stays for 0.4 s of it. A draw of 19 goes from 1.9 s to 2.65 s in the same way.

With slowdownStepCount at its default of 0, the helper returns cycleStepDuration for every step and the loop that sums extra time never runs, so a draw of 15 still gives 1.5 s. Unity fills fields that a saved prefab lacks from their initialisers, so existing prefabs pick up 0 and keep their pace. This matters because a host and its tests read powerupIcon.spriteName and a test presses powerupButton; those tests probably wait for a roulette of today's length.

I considered deriving the pace from the time left in m_cycleTimer instead of a step count. That needs no extra member, but the total would then depend on a pace that depends on the total, and the number of icons shown would drift away from the drawn numCycles. An AnimationCurve would be more expressive, yet the total would have to sample it for every step and a designer could easily draw one that dips to zero. Two plain numbers fit the neighbouring fields better.

Rounding deserves care. The total and the step timer are both counted in floats, so at the very end the step timer can reach zero while m_cycleTimer is still a hair above it. Today that means one more icon just before the roulette ends, which hardly stands out among 0.1 s steps. After a 0.4 s hold it would be a visible swap of the very icon the player has been watching. So when the slowdown is on and no steps are left, the roulette stops stepping and keeps the final icon. I tie that to the slowdown being on, because the default roulette should keep its present results even in that corner.

Odd settings need a defined meaning. A negative slowdownStepCount behaves like 0. A slowdownStepDuration below cycleStepDuration is raised to it, since a slowdown that speeds up makes no sense and a shorter final step would shrink the total. If more slow steps are configured than numCycles provides, only the steps that exist are summed: a draw of 3 with four slow steps takes 0.25, 0.325 and 0.4 s, 0.975 s in all. The ramp then begins partway up, which is acceptable for such a set-up.

Slow frames behave as they do now. At most one icon is shown per update, so if frames last longer than cycleStepDuration the step timer falls behind and the roulette may end before every step has been shown. The slow steps can absorb some of that lag, but the hold may come out shorter. Catching up with several steps in one update would change the default pace too, so I leave it alone.

The remaining count belongs with the other roulette counters: it is set from numCycles when Cycling begins, drops by one for each icon shown, and Reset clears it beside m_cycleTimer. The comment about 1.5 to 1.9 s of cycling stays true for the defaults but should say that slow steps come on top. If the pick only takes effect once the roulette ends, as seems likely, a slower roulette also delays the moment the player can use it, so designers should keep the hold modest.

A test should pin down the default first: with slowdownStepCount at 0, the total equals numCycles times cycleStepDuration and each step lasts cycleStepDuration. With cycleCountMin at 15 and cycleCountMax at 16 the draw is always 15, so four slow steps ending at 0.4 s should give a 2.25 s roulette whose icon does not change during roughly the last 0.4 s. A case with slowdownStepDuration below cycleStepDuration should match the default timing, and one with fewer cycles than slow steps should finish on its last icon.

@@ -27,6 +27,15 @@
     public int cycleCountMin = 15;
     public int cycleCountMax = 20;
     public float cycleStepDuration = 0.1f;
+    /// <summary>
+    /// How many of the last roulette steps slow down; zero keeps every step at cycleStepDuration.
+    /// </summary>
+    public int slowdownStepCount = 0;
+    /// <summary>
+    /// Length of the final step when slowing down. A value below cycleStepDuration counts as
+    /// cycleStepDuration, so the roulette never speeds up.
+    /// </summary>
+    public float slowdownStepDuration = 0.4f;
     public float tweenDuration = 0.7f;
     public float showTargetIndicatorDuration = 0.25f;
     public GUITransition transition;
@@ -53,6 +62,10 @@
     private Powerup m_currentPowerup;
     private float m_cycleTimer;
     private float m_cycleStepTimer;
+    /// <summary>
+    /// Roulette steps still to be shown, counting the next one.
+    /// </summary>
+    private int m_cycleStepsLeft;
 #endregion
 
 #region API
@@ -137,6 +150,7 @@
         m_currentPowerup = null;
         m_powerupState.SetState(PowerupState.Empty);
         m_cycleTimer = 0;
+        m_cycleStepsLeft = 0;
         m_cycleStepTimer = 0;
         Go.killAllTweensWithTarget(uiAnimSprite.transform);
         uiAnimSprite.gameObject.SetActive(false);
@@ -165,6 +179,39 @@
     {
         Powerup newPowerup = clientBlackboard.GetPowerup();
         UpdateCurrentPowerup(newPowerup);
+    }
+
+    /// <summary>
+    /// Length of one roulette step; stepsLeft counts the step itself, so the final step has one
+    /// left.
+    /// </summary>
+    private float GetCycleStepDuration(int stepsLeft)
+    {
+        if (slowdownStepCount <= 0 || stepsLeft > slowdownStepCount)
+        {
+            return cycleStepDuration;
+        }
+        float finalDuration = Mathf.Max(cycleStepDuration, slowdownStepDuration);
+        // Rises evenly and reaches 1 on the final step, e.g. 0.25, 0.5, 0.75, 1 for four slow
+        // steps.
+        float slowdown = (slowdownStepCount - stepsLeft + 1) / (float)slowdownStepCount;
+        return Mathf.Lerp(cycleStepDuration, finalDuration, slowdown);
+    }
+
+    /// <summary>
+    /// Total roulette time for the given number of steps, including the extra time of the slow
+    /// ones.
+    /// </summary>
+    private float GetCycleDuration(int numCycles)
+    {
+        float duration = numCycles * cycleStepDuration;
+        // There may be fewer steps in the roulette than slow steps configured.
+        int numSlowSteps = Mathf.Min(numCycles, slowdownStepCount);
+        for (int stepsLeft = 1; stepsLeft <= numSlowSteps; ++stepsLeft)
+        {
+            duration += GetCycleStepDuration(stepsLeft) - cycleStepDuration;
+        }
+        return duration;
     }
 
     private void ClearTargetIndicator()
@@ -303,10 +350,14 @@
             if (m_cycleTimer > 0 && m_randomPowerupJukebox.Count > 0)
             {
                 m_cycleStepTimer = m_cycleStepTimer - Time.deltaTime;
-                if (m_cycleStepTimer <= 0)
+                // Rounding can end the final step just before the total time runs out; after a
+                // slowdown the held icon must not change in that last moment.
+                bool holdFinalStep = slowdownStepCount > 0 && m_cycleStepsLeft <= 0;
+                if (m_cycleStepTimer <= 0 && !holdFinalStep)
                 {
                     // Step to new item
-                    m_cycleStepTimer += cycleStepDuration;
+                    m_cycleStepTimer += GetCycleStepDuration(m_cycleStepsLeft);
+                    m_cycleStepsLeft--;
                     SetPowerup(m_randomPowerupJukebox[0]);
                     // Rotates the shuffled list so the roulette loops through every power-up in
                     // one fixed order.
@@ -349,9 +400,11 @@
             powerupButton.IsSelected = true;
             powerupButton.toggleMode = GUIButton.ToggleMode.StickyToggle;
             // The int Random.Range excludes its max, so the defaults give 15 to 19 steps; at 0.1 s
-            // that is 1.5 to 1.9 s of cycling.
+            // that is 1.5 to 1.9 s of cycling. Slow steps, if any are set up, add their extra
+            // time on top.
             int numCycles = Random.Range(cycleCountMin, cycleCountMax);
-            m_cycleTimer = numCycles * cycleStepDuration;
+            m_cycleTimer = GetCycleDuration(numCycles);
+            m_cycleStepsLeft = numCycles;
             // Zero makes the first step show a power-up on the very first Cycling update.
             m_cycleStepTimer = 0;
             // Copied so rotating the list never changes the manager's own list.
